When a map node has more armies to show than free sub-nodes, the most important armies are the ones that get no marker, while the least important ones take the places. Armies that name the same sub-node also undo each other: a later, lower-ranked one replaces the marker already there, or blanks it when it is not to be shown itself. Players can miss a battle that matters most. Higher-ranked armies should win in both cases, and armies that lose out simply stay unmarked. Where there is room for everyone, placement and stacking must stay as they are.

The trouble sits in `_spawnArmyWidgets`, which serves two groups of armies through the `isIndexed` flag. By the time the loop runs the list is sorted, and for the group without an index it is then reversed. The comment there gives the reason: a higher-priority widget should be spawned last so that it ends up lower in the children stack. So the sorted list runs from highest priority to lowest, and the reversed one from lowest to highest.

Reversing is harmless as long as every army finds a place. The loop, however, also uses that order to decide who gets a place at all. Each army without an index takes the first sub-node whose `widget` is null, and when `Find` returns nothing the army is silently passed over. Since the lowest-ranked armies come first, they fill the slots and the highest-ranked ones meet a full node. One order is doing two jobs, and the second job needs the opposite direction.

Take a node with two free sub-nodes and three armies that all qualify for a widget, A, B and C, ranked in that order. Under the present lines the reversed list is C, B, A. C takes the first sub-node, B the second, and `Find` returns null for A, so the most important army has no marker. What I want is for B and A to be placed and for C to be the one left out.

The indexed group has a related fault. An army with a valid `subNodeIndex` goes straight to `subNodes[army.subNodeIndex - 1]`, and the code then assigns `subNode.widget = widget` without looking at what is already there. This group is not reversed, so the higher-ranked army comes first and any later army naming the same slot overwrites it. The last one wins, which is the lowest-ranked one.

It is worse when the later army does not qualify. A widget is built only for a `StoryQuest` army or when the player stands on the army's parent node; otherwise `widget` is null, and that null is still assigned. Suppose a story army and an ordinary army both carry index 2 and the story army ranks higher. With the player elsewhere, the story widget goes into `subNodes[1]` and is then replaced by null, so the slot ends up empty. With the player at the parent node, the ordinary widget replaces the story one.

There is a side effect in the tutorial as well. Right after assignment the code compares the new widget's name with `TutorialBlockerForm.WaitForWidgetName` and calls `ShowNext` on a match. An overwritten widget may therefore already have advanced the tutorial to a step that points at something no longer on the map. If a widget is created only when it is going to stay, that cannot happen within a single pass.

For the group without an index I separate choosing from spawning. The first pass walks the armies from highest priority down, counts the free sub-nodes of each army's node the first time that node comes up, and keeps an army only while its node has room and the army qualifies. The second pass reverses the kept list and puts each army into the first free sub-node. The stacking rule in the existing comment survives, and it no longer decides who is dropped.

Simply removing the reversal would be shorter, but it would be wrong in the ordinary case. With two armies and two sub-nodes, A would move from the second slot to the first, and the children stack would turn over on every node that has several armies. The request is that nothing moves where there is room, so the reversal has to stay and only the selection goes before it. Trimming the reversed list per node from its front would give the same result, but it is harder to read than counting downwards.

In the three-army example the new lines start with a count of 2 for the node. A is kept and the count drops to 1, B is kept and it drops to 0, and C is turned away. The reversed selection is B, A, so B takes the first sub-node and A the second. With only A and B on the node, the present lines also give B the first and A the second, so the case with room is unchanged.

Eligibility has to be part of the selection. Today an army that does not qualify assigns null to a free slot, which leaves the slot free for the next one. If I counted such an army against the node's room, it could push out a lower-ranked army that should be displayed. So the count goes down only for armies that qualify. I check for remaining room first, which means an army on a node without sub-nodes never has its `parentNode` examined, just as the present loop skips it earlier.

I keep one selection across all nodes instead of grouping armies by node. The present loop spawns widgets in one overall order, and neighbouring nodes' widgets may well share a parent, so spawning node by node could change which of them lies on top. A dictionary from node uid to remaining places gives the per-node limit while leaving the order between nodes alone.

For indexed armies the loop stays, with the free-slot branch gone from it. An army now gets its widget only if the slot still has none and the army qualifies. Because the list runs from the highest rank down, the first qualifying army keeps the slot, and a higher-ranked army that is not to be shown does not block a lower one. I do not move the loser to another free sub-node: the index comes from the server, and the walk to a sub-node probably relies on it, so a marker in a different place could mislead.

Both groups need the same test for whether an army is displayed and the same assignment with its tutorial handling, so each becomes a small helper used from both places. The condition itself is unchanged, including the short circuit that asks `isPlayerInNode` before touching `session.location.currentNode`. Widgets are cleared before spawning, as the summary of `updateSubNodesStates` says, so a null `widget` really means that the slot is free in this refresh. The two summaries should also state who wins, because until now the order of the list settled it unannounced.

A test should pin the three-army case: two sub-nodes, C without a widget, B in the first slot and A in the second. A companion with two armies should show the same placement as today. For indexed armies, two entries with index 2 should leave the higher-ranked one in place, both when the lower one qualifies and when it does not. One more case should give a node a single free slot and a top-ranked army that does not qualify, and expect the next army to receive it.

@@ -809,7 +809,8 @@
 	
 	/// <summary>
 	/// Rebuilds every army widget. All widgets are cleared first; then armies with a sub-node index
-	/// claim that slot, and armies with index 0 take any free slot.
+	/// claim that slot, and armies with index 0 take any free slot. When armies compete for a slot,
+	/// the higher priority wins and the others get no widget.
 	/// </summary>
 	internal void updateSubNodesStates(List<SharedTypes.NodeArmyDescription> normalArmies, List<SharedTypes.NodeArmyDescription> dungeonArmies)
 	{
@@ -874,7 +875,8 @@
 
 	/// <summary>
 	/// Assigns widgets for one group of armies to the sub-nodes of each army's node; armies whose
-	/// node has no sub-nodes are skipped.
+	/// node has no sub-nodes are skipped. The group is sorted by priority first, and a slot that
+	/// already holds a widget is never reassigned.
 	/// </summary>
 	private void _spawnArmyWidgets(List<ArmyNodeWidget.ArmyData> armies, bool isIndexed) {
 		if (armies == null || armies.Count == 0)
@@ -900,9 +902,11 @@
 			return result;
 		});
 
-		// reverse for not indexed (spawn higher priority at last so it'll be lower in children stack)
 		if (!isIndexed)
-			armies.Reverse();
+		{
+			_spawnFreeSlotArmies(armies, session);
+			return;
+		}
 		
 		// spawn
 		foreach (var army in armies)
@@ -913,13 +917,7 @@
                 continue;
 			
 			SubNodeBehaviour subNode = null;
-			if (!isIndexed)
-			{
-				// Takes the first sub-node without a widget. A slot whose widget ends up null
-				// below stays free for the next army.
-				subNode = subNodes.Find((SubNodeBehaviour s) => { return s != null && s.widget == null; });
-			}
-			else if (army.subNodeIndex > 0 && army.subNodeIndex <= subNodes.Count)
+			if (army.subNodeIndex > 0 && army.subNodeIndex <= subNodes.Count)
 			{
 				// !!! server index decreased by 1 (1 to 0)
 				subNode = subNodes[army.subNodeIndex - 1];
@@ -930,27 +928,76 @@
 				}
 			}
 			
+			// Armies come highest priority first, so the first one shown in a slot keeps it.
+			if (subNode != null && subNode.widget == null && _isArmyShown(army, session))
+				_assignArmyWidget(subNode, army);
+		}
+	}
+
+	/// <summary>
+	/// Gives free sub-nodes to armies without an index. The list must come highest priority first:
+	/// when a node has more armies to show than free sub-nodes, the lowest ones are left out.
+	/// </summary>
+	private void _spawnFreeSlotArmies(List<ArmyNodeWidget.ArmyData> armies, LogicSession session)
+	{
+		// select
+		var freeSlots = new Dictionary<uint, int>();
+		var selectedArmies = new List<ArmyNodeWidget.ArmyData>();
+		foreach (var army in armies)
+		{
+			uint nodeId = army.armyDesc.nodeId;
+			int freeCount = 0;
+			if (!freeSlots.TryGetValue(nodeId, out freeCount))
+			{
+				foreach (var subNode in getSubNodes(nodeId))
+				{
+					if (subNode != null && subNode.widget == null)
+						freeCount++;
+				}
+			}
+
+			// Armies that are not shown use up no slot.
+			if (freeCount > 0 && _isArmyShown(army, session))
+			{
+				selectedArmies.Add(army);
+				freeCount--;
+			}
+			freeSlots[nodeId] = freeCount;
+		}
+
+		// reverse (spawn higher priority at last so it'll be lower in children stack)
+		selectedArmies.Reverse();
+
+		// spawn
+		foreach (var army in selectedArmies)
+		{
+			SubNodeBehaviour subNode = _subNodes[army.armyDesc.nodeId].Find((SubNodeBehaviour s) => { return s != null && s.widget == null; });
 			if (subNode != null)
-			{
-				ArmyNodeWidget widget = null;
-				// A widget is created only for story quest armies, or when the player stands on
-				// the army's parent node; otherwise the slot is left empty.
-				var isInParentNode = isPlayerInNode() && army.parentNode.uid == session.location.currentNode.uid;
-
-				widget = (army.armyType == ArmyNodeWidget.ArmyData.ArmyType.StoryQuest || isInParentNode) ? new ArmyNodeWidget(army) : null;
-				subNode.widget = widget;
-
-				if (widget != null) 
-				{
-					// Lets a tutorial step that waits on this widget's name advance, or refreshes
-					// the tooltip that points at it.
-					if (TutorialBlockerForm.WaitForWidgetName == widget.Name)
-						TutorialManager.Singleton.ShowNext();
-					else if (TutorialManager.Singleton.GetCurrentWidgetName() == widget.Name)
-						TutorialManager.Singleton.UpdateCurrentToolTip(true);
-				}
-			}
-		}
+				_assignArmyWidget(subNode, army);
+		}
+	}
+
+	/// <summary>
+	/// An army is shown only if it is a story quest army, or when the player stands on its parent
+	/// node.
+	/// </summary>
+	private bool _isArmyShown(ArmyNodeWidget.ArmyData army, LogicSession session)
+	{
+		var isInParentNode = isPlayerInNode() && army.parentNode.uid == session.location.currentNode.uid;
+		return army.armyType == ArmyNodeWidget.ArmyData.ArmyType.StoryQuest || isInParentNode;
+	}
+
+	private void _assignArmyWidget(SubNodeBehaviour subNode, ArmyNodeWidget.ArmyData army)
+	{
+		ArmyNodeWidget widget = new ArmyNodeWidget(army);
+		subNode.widget = widget;
+
+		// Lets a tutorial step that waits on this widget's name advance, or refreshes the tooltip
+		// that points at it.
+		if (TutorialBlockerForm.WaitForWidgetName == widget.Name)
+			TutorialManager.Singleton.ShowNext();
+		else if (TutorialManager.Singleton.GetCurrentWidgetName() == widget.Name)
+			TutorialManager.Singleton.UpdateCurrentToolTip(true);
 	}
 
 	internal void updateNodeShopInfo()
